The synchronous `DownloadProject` call only appears in the test where the tree has been removed online. Nothing checks that it returns the tree when the download succeeds. The success tests for the id export and the full incremental download check content but never check that the download finished in the Complete state, while the failure test does check for Failed. I want every download path covered on the happy path, each checked for a Complete status. The file's summary should say which paths are exercised, so a regression in the direct-return path or in status reporting gets caught.

The file exercises the download paths after `SampleTree.Upload` has put a three-person tree online. The bulk path, `InitiateBulkDownload`, is checked thoroughly. The test catches the finished project through `DownloadComplete`, asserts `SyncState.Complete` and the tree id, and reads the download file back with the API3 schema. It then follows the citation to the source and the repository, and the portrait to John.

`DownloadProject` appears only once, inside `TreeMissingOnlineEndsInFailedStatus`. That test removes the tree first and asserts a null `Project` and a `Failed` state. So the only thing pinned down about this method is how it fails. If it started returning an empty or partial project on success, no test would notice.

There is a second gap, an asymmetry in status checks. The failure test asserts `SyncState.Failed` on the results of `DownloadProject`, `FullIncrementalDownload` and `ExportIds`. In the success tests, though, `ExportIdsListsTheOnlinePersons` never looks at `export.SyncState.Status.State`. `FullIncrementalDownloadBringsTheWholeLinkedTreeAsChangeSet` goes straight to `.Project` and discards the state entirely. A download could fill its project and still report Failed, or get stuck in some intermediate state, and those two tests would pass anyway. Only the bulk test asserts Complete.

The new case for `DownloadProject` follows the bulk test closely. It calls `env.Manager.DownloadProject("Smith family", treeId)` and asserts `SyncState.Complete` and that `SyncState.TreeId` equals the uploaded tree id. Both members are already read off the same kind of result in this file: state on the `DownloadProject` result and `TreeId` on the bulk project. After a non-null check, it reads `result.Project` directly. There is no file to read back here: the failure test shows that `Project` is the place where this path carries its data, null when it fails. The content checks then repeat the bulk ones. They cover the three names in the order John, Mary, Tom, Tom's birth date "3 Mar 1930", his Father and Mother roles, and the citation "Baptisms 1930" joined by `AmtId` to "Parish register" and then to "City Archive". They also check the single "Portrait" artifact referenced from John.

I considered simply adding a `DownloadProject` call to the bulk test and comparing the two projects. The file has no equality helper for projects, though, and a comparison would hide which path broke. A separate test with explicit values is clearer and matches how the other paths each get their own test.

I also considered pulling the repeated name projection into a helper. The project type returned by `ReadProject` and by the results is never named in the file. Writing a helper would force me to guess a type name, so I keep the projection inline, as the existing tests do.

For the export, one assertion right after the `ExportIds` call pins `SyncState.Complete`. I place it before the download file is read, so a failed export shows up as a status failure rather than as a confusing error from `ReadProject` on a missing file.

For the full incremental download, I keep the result in a local instead of dropping it. I assert Complete on its `SyncState`, then reuse `result.Project` as `project`, so the counting logic below stays unchanged. While the result is at hand, I also check that the change set's people are John Smith, Mary Brown and Tom Smith. Today the test only counts people: three of anything with Add operations would satisfy the sum 3 + 9 + 6 + 1 + 1 + 1 + 1. I sort the names before comparing, because this test should not depend on the order of the change set. Only the bulk download has its order documented, in the comment about People[2].

Take the uploaded sample tree as an example. With the present lines, `FullIncrementalDownload()` could return its 22 Add items with a state of Failed and the test would still pass. With the new lines, the same run must report Complete, and the sorted names must equal the sequence "John Smith", "Mary Brown", "Tom Smith". For `DownloadProject("Smith family", treeId)`, nothing is asserted today. With the new test, `People[2]` must be Tom with the 1930 birth, and the citation chain must resolve to "City Archive".

The file's opening comment says the tree comes back three ways and that in the last test "every path" reports Failed. Once `DownloadProject` has its own success test, the list has four ways. "Every path" is also loose, because the bulk path is not part of the failure test. I rewrite the header to name the four ways and to say that each successful path ends Complete. It also says the failure test covers `DownloadProject`, the full incremental download and the id export. A short comment in the failure test ties its Failed checks to the Complete checks above. The assertions there stay exactly as they are.

Edge cases: the new test creates its own `TestEnv` and uploads its own tree, so it does not depend on the bulk test's order or event wiring. It does not subscribe to `StatusChanged`, so the failure test's claim of exactly one change per failed download is not affected. No existing check is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs the download paths end to end after SampleTree uploads a three-person tree with facts,
- * relationships, a citation, source, repository and portrait. The tree comes back three ways: as a
- * bulk download project file, as an id export, or as a full incremental change set. The files are
- * read back with ReadProject in the schema each path writes. The last test removes the tree online
- * first; then every path reports Failed, both in its result and through StatusChanged.
+ * relationships, a citation, source, repository and portrait. The tree comes back four ways: as a
+ * bulk download project file, as a project returned straight from DownloadProject, as an id export,
+ * or as a full incremental change set. The files are read back with ReadProject in the schema each
+ * path writes, and each successful path ends in the Complete state. The last test removes the tree
+ * online first; then DownloadProject, the full incremental download and the id export each report
+ * Failed, both in its result and through StatusChanged.
  */
 using System.Linq;
 using FTM.Services;
@@ -57,6 +59,38 @@
         }
 
         [Fact]
+        public void DownloadProjectReturnsTheOnlineTreeInItsResult()
+        {
+            using (var env = new TestEnv())
+            {
+                long treeId = SampleTree.Upload(env).TreeId;
+
+                var result = env.Manager.DownloadProject("Smith family", treeId);
+
+                Assert.Equal(SyncState.Complete, result.SyncState.Status.State);
+                Assert.Equal(treeId, result.SyncState.TreeId);
+                // This path carries the tree in the result itself, where a failed download leaves
+                // null. People keep the order John, Mary, Tom, as in the bulk download.
+                Assert.NotNull(result.Project);
+                var project = result.Project;
+                Assert.Equal(new[] { "John Smith", "Mary Brown", "Tom Smith" }, project.People.Select(p => p.Facts.Single(f => f.Token == FactTokenName.Name)).Select(f => f.Given + " " + f.Family));
+                var tom = project.People[2];
+                Assert.Equal("3 Mar 1930", tom.Facts.Single(f => f.Token == "Birth").Date.Value);
+                Assert.Equal(new[] { Role.Father, Role.Mother }, tom.Relationships.Select(r => r.Role));
+                var citation = tom.Citations.Single();
+                Assert.Equal("Baptisms 1930", citation.Title);
+                // The same online-id joins as in the bulk download lead from the citation to its
+                // source and from the source to its repository.
+                var source = project.Sources.Single(s => s.AmtId == citation.SourceId);
+                Assert.Equal("Parish register", source.Title);
+                Assert.Equal("City Archive", project.Repositories.Single(r => r.AmtId == source.RepositoryId).Name);
+                var media = project.Artifacts.Single();
+                Assert.Equal("Portrait", media.Name);
+                Assert.Contains(project.People[0].Artifacts, a => a.AmtId == media.AmtId);
+            }
+        }
+
+        [Fact]
         public void ExportIdsListsTheOnlinePersons()
         {
             using (var env = new TestEnv())
@@ -64,6 +98,9 @@
                 long treeId = SampleTree.Upload(env).TreeId;
 
                 var export = env.Manager.ExportIds(env.Manager.GetTreeAttributes(treeId), "Smith family");
+
+                // A successful export ends Complete, checked before its file is read back.
+                Assert.Equal(SyncState.Complete, export.SyncState.Status.State);
 
                 // The export file uses the Incremental schema and lists only the online person
                 // ids; GetTreePeopleNames turns them back into names.
@@ -80,7 +117,13 @@
             {
                 SampleTree.Upload(env);
 
-                var project = env.Manager.FullIncrementalDownload().Project;
+                var result = env.Manager.FullIncrementalDownload();
+                var project = result.Project;
+
+                Assert.Equal(SyncState.Complete, result.SyncState.Status.State);
+                // The change set holds exactly the uploaded people; the names are sorted so the
+                // check does not rest on the order of the change set.
+                Assert.Equal(new[] { "John Smith", "Mary Brown", "Tom Smith" }, project.People.Select(p => p.Facts.Single(f => f.Token == FactTokenName.Name)).Select(f => f.Given + " " + f.Family).OrderBy(n => n));
 
                 var items = project.People.SelectMany(p => p.Facts.Concat<Identity>(p.Relationships).Concat(p.Citations).Prepend(p))
                     .Concat(project.Sources).Concat(project.Repositories).Concat(project.Artifacts).ToList();
@@ -108,6 +151,7 @@
 
                 var results = new[] { env.Manager.DownloadProject("Gone", treeId), env.Manager.FullIncrementalDownload(), env.Manager.ExportIds(env.Manager.GetTreeAttributes(treeId), "Gone") };
 
+                // These are the failed counterparts of the Complete checks in the tests above.
                 Assert.All(results, r => Assert.Null(r.Project));
                 Assert.All(results, r => Assert.Equal(SyncState.Failed, r.SyncState.Status.State));
                 Assert.Equal(3, failures);
